The left column of the ticket screen gives no way to find a ticket. A support member has to scroll the queue, their own tickets and the recently closed ones to reach one person's request. Typing a few words should narrow all three lists at once, without another trip to the server, and each heading should say how many tickets match out of how many. With nothing typed, the lists should read as they do today. A newly raised ticket must always be in view afterwards, and a refresh that fails partway should leave the lists as they were.

The lists in the left column are built entirely by LoadListsAsync. It clears the lists layout, then alternates between asking the server for a set of tickets and adding controls for it: the queue for support, then the person's own tickets, then the ratings and the recently closed tickets, again for support. The tickets live only in local variables. Once the method returns, nothing remains but the finished rows, so there is nothing to search in.

That is the root of the gap. A filter box wired to the present method would have to call it again for every letter typed. For a support member that means four requests per keystroke, with the column emptied each time. So the first step is to separate fetching from drawing, and the filter itself becomes a small addition on top of that.

The present order has a second weakness, which the same separation cures. Because lists.Clear() runs before the first await, a failure in the middle leaves whatever has been added so far. Suppose a support member refreshes, the queue arrives with three tickets and the request for "mine" throws. Under the present lines the column ends with the queue heading and its three rows and nothing else. Under the new lines the exception leaves LoadListsAsync before anything is stored or drawn, so the column keeps everything it showed before.

The awaits between additions also mean that two overlapping refreshes can interleave. Both clear, both wait, and both then add their sections, which can show a section twice. With a DrawLists that clears and rebuilds without any await, each refresh draws a complete column. The one that finishes last wins, which may not be the one that started last, but the result is always one coherent set.

I keep the fetched data in a single record, TicketLists, behind one nullable field called fetched. Separate fields for the queue, my tickets and the closed ones would also work, but they could be half updated, and an empty list would be indistinguishable from one that has not arrived. With null meaning "nothing loaded yet", typing during the first load does nothing, and the screen does not claim that someone has no tickets while the answer is still on its way.

The record also carries whether the lists were fetched for support. DrawLists could read access.IsSupport directly, but access is replaced before the lists are reloaded when the screen is shown again. A keystroke in that interval could then pair a new access level with old data. Storing the flag beside the lists it governed removes the question.

The ratings are kept as finished text lines, because drawing is all they are used for and the wording does not depend on the filter. The sentence is the one used today, with its average, its closed count and the plural ending. They are statistics about engineers and not tickets, so I leave them unfiltered, and they keep their place between my tickets and the recently closed ones. The order of the server calls stays the same too: queue, mine, ratings, closed.

For matching, I split the typed text on spaces and require every word to occur somewhere in the ticket's number, subject, requester, assignee, priority or status text, ignoring case. Treating the whole input as one phrase would be simpler, but it would prevent the most useful combination, a person plus a topic. The words themselves contain no spaces and the fields are joined with spaces, so a word cannot match across the border of two fields.

Take a queue of three: "Printer offline" from Sam with priority High, "Cannot log in" from Ana with priority High, and "Slow printer" from Ana with priority Normal. Today the heading is "Queue (3)" and all three rows are always there. With "printer high" typed, only the first contains both words, so the heading becomes "Queue (1 of 3)" with one row. With "ana" alone it is "Queue (2 of 3)", assuming nobody called Ana is assigned to the first. Clearing the box brings back "Queue (3)" and every row.

I deliberately do not search the description. A row that stays in the list because of text it does not show would look like a mistake. The same case exists in a mild form, since the search covers the requester's name for my own tickets too, so typing my own name keeps all of them. That is harmless, and one rule for all three lists is easier to explain than a rule for each.

Headings need some care to keep the unfiltered screen as it is. Today only the queue carries a count, while "My tickets" and "Recently closed" have none. AddSection keeps that when no words are typed and uses the "of" form for all three when there are some. It also separates a list that is truly empty from one whose tickets are all filtered away. The empty one still goes to AddRows as before, while the filtered one gets "No ticket here matches.", so nobody is told that they have no tickets when they do. AddRows itself needs no change.

Raising a ticket is the one flow that conflicts with a filter. RaiseAsync sets openId so that the new row comes back highlighted, and a leftover filter would hide exactly that row. I therefore empty the box before reloading. Setting the text raises TextChanged, which redraws the old data once; that is cheap and the reload follows at once. Other actions leave the filter alone, because someone working through a filtered queue wants to keep it. A ticket whose status changes may then drop out of the list, which is what the filter promises.

The box belongs in the upper layout, below the new-ticket card, and not inside lists. DrawLists clears lists on every keystroke, and an entry placed there would be destroyed while the person types. Redrawing every row per letter is some work, but it is local, and I expect these lists to be short enough that a delay timer would be needless machinery. The file's opening comment describes what the left column holds, so it has to mention the filter as well, and the summary on LoadListsAsync must stop describing a partial rebuild.

A test should pin down the matching first: no words keeps everything, two words must both occur, case is ignored, and a ticket without an assignee does not trip it. At the level of the view, it should check that typing issues no requests, that typing before the first load draws nothing, and that a failure on the second request leaves the earlier rows standing. It should also check that raising a ticket with a filter typed ends with an empty box and the new row present.

@@ -1,5 +1,5 @@
 /*
- * A support-ticket screen: the left column holds a status banner, a form for raising a ticket and
+ * A support-ticket screen: the left column has a banner, a form for raising a ticket, a filter and
  * the ticket lists, and the right column shows the opened ticket's thread and next steps. On load
  * it first fetches the user's ticket access, and that access decides whether the queue, the
  * feedback summary, the recently closed list and the team buttons appear. Ticket-changing buttons
@@ -28,6 +28,12 @@
     private readonly TypeaheadComboBox priority;
     private readonly Editor description;
     private readonly Label newError;
+    private readonly Entry filter;
+    /// <summary>
+    /// What the last complete refresh returned, or null before the first one; the filter redraws
+    /// from it without asking the server again.
+    /// </summary>
+    private TicketLists? fetched;
     /// <summary>
     /// Starts with both flags off and no people, so until LoadAsync succeeds the view behaves as
     /// for an ordinary user and offers no assignment picker.
@@ -58,6 +64,12 @@
             TextColor = BestTheme.TextStrong
         };
         newError = new Label { TextColor = BestTheme.Danger, FontSize = 12, IsVisible = false };
+        filter = new Entry {
+            BackgroundColor = Colors.Transparent,
+            TextColor = BestTheme.TextStrong,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing
+        };
+        filter.TextChanged += (_, _) => DrawLists();
         this.session = session;
         // Priorities come from the shared choice list and are matched by string, so the "Normal"
         // default only shows as selected if that exact text is in the list.
@@ -99,7 +111,9 @@
                 banner,
                 CollabUi.Primary("New ticket", () => {
                     OpenNew(); return Task.CompletedTask; }),
-                newCard
+                newCard,
+                // Kept outside the lists layout, which is cleared on every keystroke.
+                FieldEditors.FloatingBox("Find a ticket", filter, "number, subject, person, priority or status").box
             }
         };
         // Columns are split 5 to 4 by star sizing, with a fixed 1-unit column between them for the
@@ -134,36 +148,77 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds the whole list column: queue (support only), my tickets, then for
-    /// support the per-engineer ratings and recently closed tickets. It has no catch of its own, so
-    /// an API failure stops the rebuild partway and the exception goes to the caller.
+    /// Fetches everything the list column shows and only then redraws it. It has no catch of its
+    /// own, so an API failure goes to the caller and leaves the lists as they were.
     /// </summary>
     private async Task LoadListsAsync() {
+        var support = access.IsSupport;
+        IReadOnlyList<TicketDto> queue = Array.Empty<TicketDto>();
+        IReadOnlyList<TicketDto> closed = Array.Empty<TicketDto>();
+        IReadOnlyList<string> feedback = Array.Empty<string>();
+
+        if (support)
+            queue = await session.Api.TicketsAsync("queue");
+        var mine = await session.Api.TicketsAsync("mine");
+        if (support) {
+            var ratings = await session.Api.TicketFeedbackAsync();
+            feedback = ratings.Select(r =>
+                $"{r.EngineerName} - {r.AverageRating:0.0} / 5 over {r.Closed} closed ticket{(r.Closed == 1 ? "" : "s")}").ToList();
+            closed = await session.Api.TicketsAsync("closed");
+        }
+
+        fetched = new TicketLists(support, queue, mine, feedback, closed);
+        DrawLists();
+    }
+
+    /// <summary>
+    /// Clears and rebuilds the list column from the last refresh: queue (support only), my tickets,
+    /// then for support the per-engineer ratings, which the filter leaves alone, and recently
+    /// closed tickets.
+    /// </summary>
+    private void DrawLists() {
+        if (fetched is null)
+            return;
+        var words = (filter.Text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
         lists.Clear();
-        if (access.IsSupport) {
-            var queue = await session.Api.TicketsAsync("queue");
-            lists.Add(CollabUi.Heading($"Queue ({queue.Count})"));
-            AddRows(queue, team: true);
-        }
-
-        var mine = await session.Api.TicketsAsync("mine");
-        lists.Add(CollabUi.Heading("My tickets"));
-        AddRows(mine, team: false);
-
-        if (access.IsSupport) {
+        if (fetched.Support)
+            AddSection("Queue", fetched.Queue, words, team: true);
+        AddSection("My tickets", fetched.Mine, words, team: false);
+        if (fetched.Support) {
             lists.Add(CollabUi.Heading("Feedback by engineer"));
-            var ratings = await session.Api.TicketFeedbackAsync();
-            if (ratings.Count == 0)
+            if (fetched.Feedback.Count == 0)
                 lists.Add(CollabUi.Muted("No rated tickets yet."));
-            foreach (var r in ratings)
-                lists.Add(CollabUi.Muted(
-                    $"{r.EngineerName} - {r.AverageRating:0.0} / 5 over {r.Closed} closed ticket{(r.Closed == 1 ? "" : "s")}"));
-
-            lists.Add(CollabUi.Heading("Recently closed"));
-            var closed = await session.Api.TicketsAsync("closed");
-            AddRows(closed, team: true, closed: true);
-        }
-    }
+            foreach (var line in fetched.Feedback)
+                lists.Add(CollabUi.Muted(line));
+            AddSection("Recently closed", fetched.Closed, words, team: true, closed: true);
+        }
+    }
+
+    // A heading and the matching rows. Unfiltered, only the queue carries a count.
+    private void AddSection(string name, IReadOnlyList<TicketDto> all, string[] words, bool team, bool closed = false) {
+        var shown = all.Where(t => Matches(t, words)).ToList();
+        var count = words.Length > 0 ? $" ({shown.Count} of {all.Count})"
+            : team && !closed ? $" ({all.Count})" : string.Empty;
+        lists.Add(CollabUi.Heading(name + count));
+        if (shown.Count == 0 && all.Count > 0)
+            lists.Add(CollabUi.Muted("No ticket here matches."));
+        else
+            AddRows(shown, team, closed);
+    }
+
+    // Every word must occur somewhere in the ticket, in any order and any case.
+    private static bool Matches(TicketDto t, string[] words) {
+        var text = $"{t.Number} {t.Subject} {t.RequesterName} {t.AssigneeName} {t.Priority} {t.StatusText}";
+        return words.All(w => text.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// One complete refresh; Support records whether the team lists were fetched with it.
+    /// </summary>
+    private sealed record TicketLists(
+        bool Support, IReadOnlyList<TicketDto> Queue, IReadOnlyList<TicketDto> Mine,
+        IReadOnlyList<string> Feedback, IReadOnlyList<TicketDto> Closed);
 
     // One row per ticket: what it is, where it stands, and what you can do with it.
     private void AddRows(IReadOnlyList<TicketDto> tickets, bool team, bool closed = false) {
@@ -250,6 +305,8 @@
             // openId is set before the lists are reloaded so the new ticket's row comes back
             // highlighted.
             openId = raised.Ticket.Id;
+            // A filter left from an earlier search could hide that row.
+            filter.Text = string.Empty;
             await LoadListsAsync();
             Show(raised);
         }
